The corner image is sized only from the viewport width, so in a short but wide editor window it is taller than the space available. Its top ends up above the viewport and gets cut off. The image should always fit within the window's height too.

Today `onSizeChange` clears the layer and returns early only when `ViewportWidth` is below 200. It then sets `_image.Width` to half the viewport width, capped at 384. Because `Stretch.Uniform` is set, the height follows from the image's aspect ratio. `Canvas.SetTop` places the image at `ViewportBottom - DesiredSize.Height - 30`, and nothing relates that height to `ViewportHeight`.

Take a square image in a 1000x300 viewport. Width and height both become 384, so the top sits 414 pixels above the bottom edge. That is well above the viewport's top, and the top 114 pixels of the image are clipped. In a 600x800 viewport the width is 300, which fits comfortably.

I want the height to have a rule that mirrors the existing width rule. The image should be no taller than half the viewport height. Since only `Width` is set and `Uniform` derives the height, I turn the height limit into a width limit: half the viewport height times the source's aspect ratio. The aspect ratio comes from `_image.Source.Width / _image.Source.Height`. The final width is the smaller of that and the current width limit. I could instead set `MaxHeight` on the image and let layout resolve it. But the positioning depends on `DesiredSize` right after `Measure`, so computing the width explicitly keeps the numbers predictable and the comment accurate. For the same reason, I extend the early-return check to hide the image when the viewport is under 200 tall, matching the existing width threshold.

With the new lines, a square image in a 1000x300 viewport gets `maxWidth` 384 and `maxHeight` 150, so the width is 150 and the top sits 180 above the bottom, inside the view. At 600x800 the height limit is 400, so the width stays 300, the same as today. At 1000x800 the width is still 384. A viewport 150 tall now hides the image entirely, just as a narrow one already does. The source is a frozen, fully loaded bitmap, so its `Width` and `Height` are available and non-zero. Worth testing: a tall image in a wide, short view shrinks by height, and a wide image in a tall view is unaffected.

@@ -62,15 +62,19 @@
             // when the narrow-window check returns early.
             _adornmentLayer.RemoveAllAdornments();
 
-            // Below 200 pixels wide, the image stays hidden until a later resize passes this
-            // check.
-            if (_view.ViewportWidth < 200)
+            // Below 200 pixels wide or 200 pixels tall, the image stays hidden until a later
+            // resize passes this check.
+            if (_view.ViewportWidth < 200 || _view.ViewportHeight < 200)
                 return;
 
 
-            // The image is half the viewport width, capped at 384. A 600-wide viewport gives 300,
-            // and a 1000-wide viewport gives 384.
-            _image.Width = Math.Min(_view.ViewportWidth / 2, 384);
+            // The image is half the viewport width, capped at 384, and shrunk further when its
+            // height would exceed half the viewport height. For a square image, a 600x800
+            // viewport gives 300, a 1000x800 viewport gives 384, and a 1000x300 viewport gives 150.
+            double maxWidth = Math.Min(_view.ViewportWidth / 2, 384);
+            double maxHeight = _view.ViewportHeight / 2;
+            double aspectRatio = _image.Source.Width / _image.Source.Height;
+            _image.Width = Math.Min(maxWidth, maxHeight * aspectRatio);
             // Measuring gives the size at the new width now; ActualWidth and ActualHeight change
             // only at the next layout pass.
             _image.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
